Inspecting an object with ShowToCam is jarring. One tap makes the object vanish from its place and appear in front of the camera within a single frame, and closing snaps it back the same way. I want an optional, timed flight both ways. The object should glide to its viewing spot, following the camera as it goes, and glide back to where it was taken from. It should be settable in seconds per object. A tap during a flight should reverse it cleanly without losing the original spot. Leaving the setting at zero must keep today's instant behaviour.

Today `Click` does all of the placement in one go. When it opens, it records `ThisStartP`, `ThisStartR` and the parent, reparents the object under `CamTransform`, and writes `localPosition` from the mesh bounds for either `PlaMode.xy` or `PlaMode.xz`. It then measures `InitDistToStart` and writes `localEulerAngles` from `RotationOnLook`. When it closes, it restores the parent and writes the saved world position and rotation straight back. Nothing is spread over time, so the object teleports in both directions. The only thing that spans frames is `Timer`, a ten-frame guard against double toggles.

Take an xy object whose mesh is 0.4 wide and 0.2 high at scale 2, with `Distance` at 0.5. Today the tap puts it at local (0.4, -0.2, 0.5) under the camera on the very same frame. With a half-second flight at about 60 frames per second, each frame adds roughly 0.033 to the progress, so the flight takes about thirty frames. At the midpoint, `Mathf.SmoothStep(0, 1, 0.5)` is 0.5 and the object sits halfway between where it was and that target.

The feature needs a public duration in seconds. Its default of 0 means "place instantly", so existing scenes and the code that builds `ShowToCam` objects keep exactly today's results. A serialized field that is new to old scenes would keep its initializer value, which is 0. Anything that opens the statue and checks its position on the same frame still sees it placed immediately.

For the opening flight I interpolate in the camera's local space: `localPosition` from wherever the object lands after reparenting, to the computed look position, and `localRotation` by slerp to `Quaternion.Euler(RotationOnLook)`. Working in local space means the flight follows the camera if the player turns mid-flight, instead of aiming at a point the camera has already left. Setting `localRotation` to `Quaternion.Euler(v)` is the same as the old `localEulerAngles = v`, so the instant path ends up exactly where it did before.

For the closing flight the parent is restored first, as it is today, and the object then moves in world space from its current pose to `ThisStartP` and `ThisStartR`. The saved start values are world values, so world interpolation is the natural fit. It also means the object does not drag along with the camera on its way home.

I considered keeping the closing flight under the camera and reparenting only at the end. That would make the return target shift whenever the camera moved, and it would leave `transform.parent` wrong for the whole return. I rejected it.

I also considered a coroutine. The file is built around per-frame work in `Update` with plain fields, so I keep to that. A small stepping block at the top of `Update` advances the progress, eases it with `SmoothStep`, and writes the pose, choosing the local or world targets by `Watching`. Running it before the `Watching` block matters, because the drift check and the `RotateZ` spin then see the pose for this frame.

`InitDistToStart` needs care. The old code measured it from `transform.position` after placing the object, which was the final viewing spot. With a flight, the object is not there yet when `Click` returns. I therefore compute the same value from `CamTransform.TransformPoint` of the look position. For a child of that camera, this is the world point the local position maps to, so the drift limit of 1.5 times the offset stays what it was. The comment there has to say the distance is now taken to the target point.

During a flight with a still camera, the path from the start to the target is a straight line in world space. The distance from `ThisStartP` therefore only grows toward `InitDistToStart`, and the drift check cannot fire by itself mid-flight.

The `RotateZ` spin must not fight the slerp, so it waits until the flight is over. Its condition gains a check that nothing is moving. Otherwise the spin would be overwritten every frame and only show up as jitter.

Reversal is the subtle case. `Timer` only blocks toggles for ten frames, and a half-second flight lasts about thirty, so a tap can easily arrive mid-flight. Closing mid-open is simple: restore the parent and fly home from the current world pose. Opening mid-close is where a naive version breaks. It would record the half-returned position as the new `ThisStartP`, and the object would later return to a point in mid-air. So the opening branch saves `ThisStartP` and `ThisStartR` only when no flight is running. While a return flight is running, the object is still under `ParentObjCache`, so saving the parent again is harmless.

There is one further edge in that reversed case. If the camera moved between the two taps, the new path starts from a point that is not on the line from `ThisStartP`. Its distance from the start is bounded by the larger of the two endpoint distances, which is probably well under the 1.5 margin in practice.

The stepping code divides `Time.deltaTime` by the duration. The flight is only started when the duration is positive, but someone could zero the field in the inspector mid-flight. Zero divided by zero would leave the progress as NaN and the flight stuck, so a non-positive duration just finishes the step at 1. The instant branches also clear the moving flag, so an instant toggle always cancels any flight that is still running.

`GetAction` keeps working unchanged. It forwards the button message and calls `Click`, which now flies home if a duration is set. The class summary comment has to mention the optional flight, and the comment about restoring the parent before the saved pose applies gets a note that the pose may now be reached over time.

A test should pin down several things. With the default duration, a tap places the object at the computed look position on the same frame, and a second toggle returns it exactly to its start, as today. With a positive duration, the object is between its start and its target partway through, and it arrives at the target after the full time. A tap during the return, followed by a close, should bring the object back to the original start and not to the point where the return was interrupted. It would also be good to check that `RotateZ` only starts spinning once the object has arrived.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tapping toggles inspection. The object becomes a child of the main camera and is placed in front
-/// of it. The next toggle restores its saved parent, position and rotation.
+/// of it. The next toggle restores its saved parent, position and rotation. With a positive MoveTime
+/// both ways are a smooth flight instead of a jump, and a toggle during a flight reverses it.
 /// </summary>
 public class ShowToCam : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	private Transform CamTransform;
 	private Transform ParentObjCache;
 	private GameObject ThisObject;
+	private bool Moving = false; //Object is flying to the camera or back
+	private float MoveProgress = 1; //0 at flight start, 1 on arrival
+	private Vector3 MoveFromP; //Flight start, local on the way in, world on the way back
+	private Quaternion MoveFromR;
+	private Vector3 MoveToP; //Look position, local to the camera
+	private Quaternion MoveToR; //Look rotation, local to the camera
 
 	[System.Serializable]
 	public class GeneratedObjecct
@@ -38,6 +45,7 @@
 	public GeneratedObjecctA[] SendMessageAtButton = new GeneratedObjecctA[4]; //Look at buttons
 
 	public float Distance = 0.5f;
+	public float MoveTime = 0f; //Seconds to fly to the camera and back, 0 places instantly
 	public Texture2D Background; //Background on show
 	public GameObject LocalizationScript; //Look at buttons localization object
 
@@ -63,6 +71,30 @@
 
 	void Update()
 	{
+		if (Moving == true)
+		{ //Flying to the camera or back to the start
+			MoveProgress = MoveTime > 0 ? MoveProgress + Time.deltaTime / MoveTime : 1;
+
+			if (MoveProgress >= 1)
+			{
+				MoveProgress = 1;
+				Moving = false;
+			}
+
+			float Smooth = Mathf.SmoothStep(0, 1, MoveProgress);
+
+			if (Watching == true)
+			{ //Local values, so the flight follows the camera
+				gameObject.transform.localPosition = Vector3.Lerp(MoveFromP, MoveToP, Smooth);
+				gameObject.transform.localRotation = Quaternion.Slerp(MoveFromR, MoveToR, Smooth);
+			}
+			else
+			{ //World values, back to where it was taken from
+				gameObject.transform.position = Vector3.Lerp(MoveFromP, ThisStartP, Smooth);
+				gameObject.transform.rotation = Quaternion.Slerp(MoveFromR, ThisStartR, Smooth);
+			}
+		}
+
 		if (Watching == true)
 		{ //When it is
 			//Changing values
@@ -85,10 +117,10 @@
 				Click();
 			}
 
-			if (Mode == ShowMode.RotateZ && Watching == true)
+			if (Mode == ShowMode.RotateZ && Watching == true && Moving == false)
 			{
 				// Needs a Collider. Turns 5 degrees per second about the vertical axis through its
-				// bounds center.
+				// bounds center, once the flight to the camera is over.
 				gameObject.transform.RotateAround (gameObject.GetComponent<Collider>().bounds.center, Vector3.up, 5.0f * Time.deltaTime);
 				//Go around object
 			}
@@ -122,30 +154,54 @@
 			if (Watching == false) //When show it on camera
 			{
 				Watching = true;
-				ThisStartP = gameObject.transform.position; //All values to start watch
-				ThisStartR = gameObject.transform.rotation;
+
+				if (Moving == false)
+				{ //Not flying back, so the object stands where it belongs
+					ThisStartP = gameObject.transform.position; //All values to start watch
+					ThisStartR = gameObject.transform.rotation;
+				}
+
 				ParentObjCache = gameObject.transform.parent;
 				gameObject.transform.parent = CamTransform; //Now this is camera child
 
 				//Setting position on camera
+				Vector3 LookPos = gameObject.transform.localPosition;
+
 				if (Placement == PlaMode.xy)
 				{
 					// Offsets by half the scaled mesh size, e.g. a width of 0.4 at scale 2 gives x
 					// 0.4.
-					gameObject.transform.localPosition = new Vector3(GetComponent<MeshFilter>().mesh.bounds.size.x / 2 * gameObject.transform.localScale.x,
-					                                                 -GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * gameObject.transform.localScale.y, Distance);
+					LookPos = new Vector3(GetComponent<MeshFilter>().mesh.bounds.size.x / 2 * gameObject.transform.localScale.x,
+					                      -GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * gameObject.transform.localScale.y, Distance);
 				}
 
 				if (Placement == PlaMode.xz)
 				{
-					gameObject.transform.localPosition = new Vector3(GetComponent<MeshFilter>().mesh.bounds.size.x / 2 * gameObject.transform.localScale.x,
-					                                                 -GetComponent<MeshFilter>().mesh.bounds.size.z / 2 * gameObject.transform.localScale.z, Distance);
-				}
-
-				// Measured after reparenting and placement, because it is the reference for the
-				// drift check in Update.
-				InitDistToStart = Vector3.Distance(gameObject.transform.position, ThisStartP);
-				gameObject.transform.localEulerAngles = new Vector3 (RotationOnLook.x, RotationOnLook.y, RotationOnLook.z); //Rotation look direction
+					LookPos = new Vector3(GetComponent<MeshFilter>().mesh.bounds.size.x / 2 * gameObject.transform.localScale.x,
+					                      -GetComponent<MeshFilter>().mesh.bounds.size.z / 2 * gameObject.transform.localScale.z, Distance);
+				}
+
+				Quaternion LookRot = Quaternion.Euler(RotationOnLook.x, RotationOnLook.y, RotationOnLook.z); //Rotation look direction
+
+				// Measured to the look position under the camera, not to where a flight starts,
+				// because it is the reference for the drift check in Update.
+				InitDistToStart = Vector3.Distance(CamTransform.TransformPoint(LookPos), ThisStartP);
+
+				if (MoveTime > 0)
+				{ //Fly there from wherever the object is now
+					MoveFromP = gameObject.transform.localPosition;
+					MoveFromR = gameObject.transform.localRotation;
+					MoveToP = LookPos;
+					MoveToR = LookRot;
+					MoveProgress = 0;
+					Moving = true;
+				}
+				else
+				{
+					gameObject.transform.localPosition = LookPos;
+					gameObject.transform.localRotation = LookRot;
+					Moving = false;
+				}
 
 				if (SendMessageAtShow.SendMessageTo != null)
 				{
@@ -159,10 +215,22 @@
 				GameStat.ShowItem = false; //Values
 
 				// The parent is restored first so the saved world position and rotation apply
-				// under it.
+				// under it, at once or at the end of the flight back.
 				gameObject.transform.parent = ParentObjCache; //Cancel everything in belonging to start position
-				gameObject.transform.position = ThisStartP;
-				gameObject.transform.rotation = ThisStartR;
+
+				if (MoveTime > 0)
+				{ //Fly back from wherever the object is now
+					MoveFromP = gameObject.transform.position;
+					MoveFromR = gameObject.transform.rotation;
+					MoveProgress = 0;
+					Moving = true;
+				}
+				else
+				{
+					gameObject.transform.position = ThisStartP;
+					gameObject.transform.rotation = ThisStartR;
+					Moving = false;
+				}
 			}
 		}
 	}
